Moving controller focus between the inventory's regions leaves stale highlights behind. Switching left or right out of the temporary area never unlocks its highlight. Falling back to the grid can leave the roll or next-level button lit. Stepping off the grid onto a button highlights a cell outside the grid, and a diagonal step past the left edge and the GridHeight edge can strand focus on such a cell. A request to focus the grid that wraps vertically leaves focus in the old region.

Wanted: only the focused region looks focused, and the grid cursor never rests outside the grid while the grid has focus.

Each place that moves the focus does its own cleanup, and the places disagree about what cleanup means. The Stat Panel branch in InventoryNormal is the most complete: it handles the grid, the temporary area, the roll button and the next-level button. For cleanup, the Switch Left and Switch Right cases for Region.Temporary only call highlighter.UnHighlightObject before they assign currentRegion. The temporary area's LockHighlight stays true and EmitDisableHighlight is never called, although the Stat Panel branch does both when it leaves the same region. That disagreement is the root of the problem.

The same gap shows up in SetNullHighlightCellObject. It clears the grid highlight and puts the region back to Inventory, but it never looks at which region it is leaving. If the region is NextLevel, HighlightBtnNextLevel(false) is not called there, so the button stays lit while the state says the grid has focus. Roll and Temporary have the same hole. SetCurrentRegionInventory releases the two buttons and the stat panel but not the temporary area.

I want one routine that changes the region and releases the one being left. SwitchRegion records the old region, stores the new one, clears the grid highlight, and then undoes whatever the old region holds: the temporary lock, a button highlight, or the stat panel. The alternative is to copy the two missing temporary-area lines into each case that lacks them. That fixes today's holes but keeps the arrangement that produced them, since the next region would again need its cleanup repeated in every branch.

I keep the entry side out of the routine. Entering NextLevel happens in two places and entering Roll or Temporary in one, so the callers can light their own button or start the temporary area. Entry also differs by caller: the chest is entered with row GridHeight - 1 from some regions and row 0 from the roll button. A routine that knew about rows as well would take more parameters than it saves lines.

SwitchRegion assigns the new region before it releases the old one. Calls such as OutStatPanel and EmitDisableHighlight lead into other code, which may well come back into this class. If it does, it finds the region already changed and cannot start the same release a second time. The existing code uses both orders in different places, so nothing visible here depends on the release coming first.

Clearing the grid highlight on every switch is slightly broader than today, because moving between the chest and the roll button does not do it now. I consider that safe: SetCurrentRegionInventory already calls UnHighlightObject whatever region it comes from, including regions where no cell is highlighted. In SetNullHighlightCellObject the call happens twice in the ordinary case. I accept that, because the first call still has to run when the region is ShopItem3D and no switch takes place.

HandleException is the second half of the work. It checks the right edge, then the GridHeight edge, then the left edge, then the zero edge, and a vertical wrap returns at once. Take a 6 by 4 grid in Normal state with no temporary weapon, the highlight at (0,3) and input (-1,1). The candidate is (-1,4). The right edge does not apply, the GridHeight check sets y to 0 and returns, and the left edge is never examined. The result is (-1,0) with the region still Inventory, and MoveCellByController highlights it.

With a temporary weapon the same step does something different and still wrong. The GridHeight check moves the region to Temporary, enables its cells, locks its highlight and emits the enable event, and then falls through. The left-edge check changes the region to Chest and returns, leaving the lock on. In CombineWeapon state, where every edge is supposed to wrap, the step again ends at (-1,0), because the vertical wrap returns before x is wrapped.

I resolve the horizontal axis first for both sides and only then look at the vertical one. In Normal state (-1,4) now goes to the chest with or without a temporary weapon, matching how (6,4) already goes to the next-level button. In CombineWeapon state it becomes (5,0). For a horizontal exit I also clamp y into the grid, so this step stores (-1,3) and the row handed on is 3 instead of 4. A plain sideways exit has a valid y already, so the clamp does not alter it.

MoveCellByController also highlights the resulting cell unconditionally. From (5,2) with input (1,0) the candidate is (6,2), focus goes to NextLevel, and the highlighter is still asked to show (6,2). SetCurrentRegionInventory already asks whether the region is Inventory before highlighting, and I apply the same rule here. The position and row are still stored as (6,2) and 2, because the region taking over probably reads the row from them.

SetCurrentRegionInventory has a quieter fault. It assigns Region.Inventory only when the requested position is inside the grid. Called from the chest with (2,4) on the 6 by 4 grid and no temporary weapon, it wraps the position to (2,0) but leaves the region as Chest, so no cell is highlighted. Switching to Inventory first and letting HandleException move the focus on if it must gives Inventory with (2,0) highlighted. When the position really leads elsewhere, such as (-1,2) in Normal state, the final region is still Chest.

The screen class assigns CurrentRegion directly, for example to save a region and restore it after a context menu. I leave those assignments as bare stores, since releasing or relighting anything during a temporary hand-over would change what that code gets. The reset performed when input changes to a controller also stays a direct assignment, and I say so in the header comment so that nobody assumes every write goes through SwitchRegion.

The main risk is a double release of the temporary area. Its own movement code probably releases the highlight before it calls SetCurrentRegionInventory, and now a second release follows. Setting LockHighlight to false twice is harmless, but whether listeners of the disable event tolerate a repeat still has to be checked. If the grid request wraps back into the temporary area, the release comes first and the lock is taken again afterwards, so the end state is right.

Tests should pin down the end states rather than the call order. Leaving Temporary with either switch button must clear LockHighlight. A fallback to mouse mode from NextLevel or Roll must turn that button's highlight off. The diagonal step from (0,3) needs three cases: no temporary weapon, a temporary weapon, and CombineWeapon. I would also cover a sideways exit that highlights no cell, a vertically wrapped grid request that ends in Inventory, and plain vertical wrapping, which must give the same cell as before.

@@ -5,7 +5,9 @@
  * then switches between mouse and controller setup, and returns early while dragging or in
  * blocking inventory states. After that it handles the region-switch buttons and grid steps. Steps
  * are rate-limited by isMoving, which DelayMoveCell holds true for the current delay. Services are
- * resolved in Start, so per-frame logic needs Start to have run first.
+ * resolved in Start, so per-frame logic needs Start to have run first. Moves between regions go
+ * through SwitchRegion, which releases the region being left; only the reset on a change to
+ * controller mode and outside writes to CurrentRegion set the region directly.
  */
 using System.Collections;
 using NORDEVEX.UI;
@@ -218,20 +220,15 @@
                         SetCurrentRegionInventory(new Vector2Int(inventoryGrid.GridWidth / 2, inventoryGrid.GridHeight / 2));
                         break;
                     case Region.Inventory:
-                        highlighter.UnHighlightObject();
+                    case Region.Temporary:
                         positionYCurrent = inventoryGrid.GridHeight - 1;
-                        currentRegion = Region.Chest;
-                        break;
-                    case Region.Temporary:
-                        highlighter.UnHighlightObject();
-                        positionYCurrent = inventoryGrid.GridHeight - 1;
-                        currentRegion = Region.Chest;
+                        SwitchRegion(Region.Chest);
                         break;
                     case Region.Chest:
                         if(!_inventoryManager.IsRollActive)
                             break;
+                        SwitchRegion(Region.Roll);
                         _inventoryManager.HighlightBtnRoll(true);
-                        currentRegion = Region.Roll;
                         break;
                     default:
                         break;
@@ -246,19 +243,13 @@
                         SetCurrentRegionInventory(new Vector2Int(inventoryGrid.GridWidth / 2, inventoryGrid.GridHeight / 2));
                         break;
                     case Region.Inventory:
-                        highlighter.UnHighlightObject();
+                    case Region.Temporary:
+                        SwitchRegion(Region.NextLevel);
                         _inventoryManager.HighlightBtnNextLevel(true);
-                        currentRegion = Region.NextLevel;
-                        break;
-                    case Region.Temporary:
-                        highlighter.UnHighlightObject();
-                        _inventoryManager.HighlightBtnNextLevel(true);
-                        currentRegion = Region.NextLevel;
                         break;
                     case Region.Roll:
                         positionYCurrent = inventoryGrid.GridHeight - 1;
-                        currentRegion = Region.Chest;
-                        _inventoryManager.HighlightBtnRoll(false);
+                        SwitchRegion(Region.Chest);
                         break;
                     default:
                         break;
@@ -298,8 +289,8 @@
         /// off the grid goes to HandleException. If the current cell holds an item, the step skips
         /// over the rest of that item's footprint. For example, with an item on (1,1) and (2,1),
         /// highlight at (1,1) and input (1,0), the candidate (2,1) is inside the footprint, so it
-        /// becomes (3,1). The resulting position and row are stored and highlighted even when
-        /// HandleException moved the focus to another region.
+        /// becomes (3,1). The resulting position and row are always stored, but the cell is only
+        /// highlighted while the focus stays in the grid.
         /// </summary>
         private void MoveCellByController(Vector2Int dir)
         {
@@ -340,39 +331,47 @@
             }
             _highlightCellPosition = nextPos;
             positionYCurrent = _highlightCellPosition.y;
-            highlighter.UpdateHighlightCell(_highlightCellPosition);
+            if (currentRegion == Region.Inventory)
+                highlighter.UpdateHighlightCell(_highlightCellPosition);
         }
 
         /// <summary>
         /// Resolves a step off the grid edge by wrapping or by leaving the grid. In CombineWeapon
         /// state every edge wraps; for example, width 5 and (5,2) become (0,2). Otherwise the x
         /// edges hand focus to NextLevel or Chest. The y edges wrap unless a temporary weapon
-        /// exists, in which case focus moves to the Temporary region. The x exits and the y wraps
-        /// return straight away, so later checks are skipped.
+        /// exists, in which case focus moves to the Temporary region. The x axis is resolved
+        /// first, so a step over a corner leaves sideways, with its row clamped to the grid.
         /// </summary>
         private void HandleException(ref Vector2Int nextPos)
         {
-            if (nextPos.x >= inventoryGrid.GridWidth)
-            {
-                if (_inventoryManager.InventoryState == InventoryState.CombineWeapon)
-                {
-                    nextPos.x = 0;
+            bool isCombine = _inventoryManager.InventoryState == InventoryState.CombineWeapon;
+            if (nextPos.x < 0 || nextPos.x >= inventoryGrid.GridWidth)
+            {
+                if (isCombine)
+                {
+                    nextPos.x = nextPos.x < 0 ? inventoryGrid.GridWidth - 1 : 0;
                 }
                 else
                 {
+                    nextPos.y = Mathf.Clamp(nextPos.y, 0, inventoryGrid.GridHeight - 1);
+                    if (nextPos.x < 0)
+                    {
+                        SwitchRegion(Region.Chest);
+                        return;
+                    }
+                    SwitchRegion(Region.NextLevel);
                     _inventoryManager.HighlightBtnNextLevel(true);
-                    currentRegion = Region.NextLevel;
                     return;
                 }
             }
-            if (nextPos.y >= inventoryGrid.GridHeight)
-            {
-                if (!_inventoryTemporary.HaveTemporaryWeapon || _inventoryManager.InventoryState == InventoryState.CombineWeapon)
-                {
-                    nextPos.y = 0;
+            if (nextPos.y < 0 || nextPos.y >= inventoryGrid.GridHeight)
+            {
+                if (!_inventoryTemporary.HaveTemporaryWeapon || isCombine)
+                {
+                    nextPos.y = nextPos.y < 0 ? inventoryGrid.GridHeight - 1 : 0;
                     return;
                 }
-                currentRegion = Region.Temporary;
+                SwitchRegion(Region.Temporary);
                 // The temporary area's own movement is held back by one repeat delay, and its
                 // highlight is locked on until something releases it.
                 _inventoryTemporaryMovement.DelayMove(TimeDelayMovement);
@@ -380,31 +379,6 @@
                 _inventoryTemporary.LockHighlight = true;
                 _inventoryTemporary.EmitEnableHighlight();
             }
-            if (nextPos.x < 0)
-            {
-                if (_inventoryManager.InventoryState == InventoryState.CombineWeapon)
-                {
-                    nextPos.x = inventoryGrid.GridWidth - 1;
-                }
-                else
-                {
-                    currentRegion = Region.Chest;
-                    return;
-                }
-            }
-            if (nextPos.y < 0)
-            {
-                if (!_inventoryTemporary.HaveTemporaryWeapon || _inventoryManager.InventoryState == InventoryState.CombineWeapon)
-                {
-                    nextPos.y = inventoryGrid.GridHeight - 1;
-                    return;
-                }
-                currentRegion = Region.Temporary;
-                _inventoryTemporaryMovement.DelayMove(TimeDelayMovement);
-                _inventoryTemporary.EnableGridCell();
-                _inventoryTemporary.LockHighlight = true;
-                _inventoryTemporary.EmitEnableHighlight();
-            }
         }
 
         /// <summary>
@@ -422,25 +396,7 @@
                 if(currentRegion == Region.StatPanel || currentRegion == Region.ShopItem3D)
                     return;
                 
-                switch (currentRegion)
-                {
-                    case Region.Inventory:
-                        highlighter.UnHighlightObject();
-                        break;
-                    case Region.Temporary:
-                        _inventoryTemporary.LockHighlight = false;
-                        _inventoryTemporary.EmitDisableHighlight();
-                        break;
-                    case Region.Roll:
-                        _inventoryManager.HighlightBtnRoll(false);
-                        break;
-                    case Region.NextLevel :
-                        _inventoryManager.HighlightBtnNextLevel(false);
-                        break;
-                    default :
-                        break;
-                }
-                currentRegion = Region.StatPanel;
+                SwitchRegion(Region.StatPanel);
                 _descriptionStatManager.UpdateCurrentStat(0);
                 _descriptionStatManager.IsMoveStatPanel = true;
                 return;
@@ -494,9 +450,8 @@
 
             if (vectorDir.y > 0)
             {
-                _inventoryManager.HighlightBtnRoll(false);
                 positionYCurrent = 0;
-                currentRegion = Region.Chest;
+                SwitchRegion(Region.Chest);
                 StartCoroutine(DelayMoveCell(timeDelayMovement));
             }
             if (vectorDir.x > 0)
@@ -549,6 +504,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to another region and releases whatever the region being left holds.
+        /// The new region is stored first, so code called during the release already sees it.
+        /// Lighting up the new region is left to the caller.
+        /// </summary>
+        private void SwitchRegion(Region nextRegion)
+        {
+            Region previousRegion = currentRegion;
+            currentRegion = nextRegion;
+
+            highlighter.UnHighlightObject();
+            switch (previousRegion)
+            {
+                case Region.Temporary:
+                    _inventoryTemporary.LockHighlight = false;
+                    _inventoryTemporary.EmitDisableHighlight();
+                    break;
+                case Region.Roll:
+                    _inventoryManager.HighlightBtnRoll(false);
+                    break;
+                case Region.NextLevel:
+                    _inventoryManager.HighlightBtnNextLevel(false);
+                    break;
+                case Region.StatPanel:
+                    _descriptionStatManager.OutStatPanel();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void CheckButtonDownInventoryCombine()
         {
             if (UIGetInputRewired.Instance.GetButtonDown("Select"))
@@ -655,40 +641,25 @@
             isHaveHighlightCellObject = false;
             highlighter.UnHighlightObject();
             
+            // Also turns off a button, temporary area or stat panel that still has the focus.
             if(currentRegion != Region.ShopItem3D)
-                currentRegion = Region.Inventory;
-            
-        }
-
-        /// <summary>
-        /// Releases the previous region's button or stat-panel focus, then moves the highlight to a
-        /// cell. Positions outside the grid go through HandleException and may end in another
+                SwitchRegion(Region.Inventory);
+            
+        }
+
+        /// <summary>
+        /// Releases the previous region's focus, then moves the highlight to a cell. Positions
+        /// outside the grid go through HandleException, which wraps them or moves on to another
         /// region; the cell is only highlighted if the region ends as Inventory. It always starts a
         /// move delay, which blocks grid steps and InventoryNormal until it elapses.
         /// </summary>
         public void SetCurrentRegionInventory(Vector2Int position)
         {
-            if (currentRegion == Region.NextLevel)
-            {
-                _inventoryManager.HighlightBtnNextLevel(false);
-            }
-            else if (currentRegion == Region.Roll)
-            {
-                _inventoryManager.HighlightBtnRoll(false);
-            }
-            else if (currentRegion == Region.StatPanel)
-            {
-                _descriptionStatManager.OutStatPanel();
-            }
-            highlighter.UnHighlightObject();
+            SwitchRegion(Region.Inventory);
             if (position.x < 0 || position.x >= inventoryGrid.GridWidth || position.y < 0 ||
                 position.y >= inventoryGrid.GridHeight)
             {
                 HandleException(ref position);
-            }
-            else
-            {
-                currentRegion = Region.Inventory;
             }
 
             _highlightCellPosition = position;
